Importing GeoJSON only yields something for Point and MultiPoint geometries. A file that holds a track, a road network or parcel outlines comes back empty, with no hint that its coordinates were passed over, although every vertex is there in the text.

Please import the vertices of LineString, MultiLineString, Polygon and MultiPolygon geometries as points too, in file order and with the properties of their feature. The repeated closing position of a polygon ring should not produce a second point on top of the first. Their positions should follow the same rules as MultiPoint positions. Point and MultiPoint results must stay as they are.

The reader dispatches on the geometry's type string, and the only geometry types whose coordinates it reads are Point and MultiPoint. The header comment says so directly: other geometry types add nothing, and the result can be empty. So the gap is a deliberate limit rather than a slip, but it is an awkward one. The coordinate import hands the whole text to Read when the format is GeoJSON and takes the list it gets back, so a file made only of lines or outlines looks the same as a file with no data.

A small input shows it. Take a Polygon whose coordinates are [[[0,0],[4,0],[4,3],[0,0]]]. Today no case matches "Polygon", the switch falls through, and the list stays empty. What I want is three points: (0,0), (4,0) and (4,3). For a LineString with [[0,0],[5,5]], today's answer is again nothing, and the wanted answer is two points in that order.

The four missing types differ from MultiPoint only in how deeply the positions are nested. A LineString has exactly the MultiPoint shape, a list of positions. MultiLineString and Polygon add one level around that, and MultiPolygon adds two. One routine that takes the nesting depth and descends until it reaches a list of positions therefore covers all of them, and MultiPoint can go through it with depth 1. Writing a separate nested loop in each case would repeat the same array checks up to three times over in MultiPolygon.

I could instead ignore the type and descend until an array starts with a number. That needs no depth, but it would accept coordinates whose nesting does not fit the declared type, and it would have to guess what an empty array means. The format fixes the depth for each type, so I prefer to state it in the switch, where it can be compared with the type name beside it.

Polygon rings need one extra rule. The format closes a ring by repeating its first position at the end, so copying every position would put two points in the same place for each ring. I leave out the last position when it equals the first. This applies to rings only: a LineString that returns to its start is a path that really visits that place twice, so [[0,0],[4,0],[0,0]] as a LineString gives three points. Holes are rings as well, and their vertices come in after those of the outer ring.

Equality needs some care. JToken.DeepEquals looks tempting, but it treats an integer token and a float token as different, so a ring that opens with [0,0] and closes with [0.0,0.0] would keep its duplicate. Comparing the entries as doubles handles that. I compare no more than the first three entries, because x, y and z are all that a point needs, and a differing fourth value should not keep a duplicate alive. There is no tolerance: a ring that closes only approximately keeps its last point, since I would rather import what is written than decide what is close enough. A ring that opens with [0,0] and closes with [0,0,0] also keeps both, which seems acceptable for such inconsistent data.

Each position still goes through AddPoint, with the same properties object that MultiPoint passes now. That keeps the existing rule that a position with fewer than two numbers is skipped silently, and each vertex gets the inherited properties in the same way as a MultiPoint member. An entry that is not an array becomes null in the cast, and AddPoint already checks for null. A coordinates value that is missing or not an array still gives nothing, as it does for MultiPoint.

Two effects are noticeable to someone importing. A file that mixes points with outlines will return more points than before, which is the purpose of the request. And an entry that cannot be read as a number, inside a geometry that used to be ignored, now gets converted and so will probably end the import with an exception, as I expect it does for a MultiPoint. I think consistency is right here, because silently losing part of an outline would be worse.

Besides the switch and the new routine, the comparison needs System.Linq for Take and SequenceEqual. The header comment has to change too, since its claim that only Point and MultiPoint create points becomes false. The signature of Read is untouched, so the import compiles as it is.

Tests should pin the count and order for each of the four types, including a MultiPolygon with two members and a polygon with a hole. They should also cover the ring closed with [0.0,0.0] against [0,0], the unclosed ring that keeps all its vertices, and the closed LineString that keeps its last point. A MultiPoint with a repeated position should still return both points, which guards the one existing path that I reroute.

@@ -2,12 +2,14 @@
  * Parses GeoJSON text into points. Read loads the whole text as one JSON token, and Collect walks
  * it recursively. A FeatureCollection visits its features, a Feature hands its properties object
  * down to its geometry, and a GeometryCollection passes the inherited properties on to each
- * member. Only Point and MultiPoint create points, so other geometry types, unknown types and
- * non-object tokens add nothing, and the result can be empty.
+ * member. Point and MultiPoint create their points, and the line and polygon types create one
+ * point per vertex, each with the same inherited properties. Unknown types and non-object tokens
+ * add nothing, so the result can be empty.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -80,15 +82,61 @@
           break;
 
         case "MultiPoint":
-          if (obj["coordinates"] is JArray coordinates)
-          {
-            foreach (var coordinate in coordinates)
-            {
-              AddPoint(coordinate as JArray, properties, result);
-            }
-          }
+        case "LineString":
+          AddPositions(obj["coordinates"], 1, false, properties, result);
+          break;
+
+        case "MultiLineString":
+          AddPositions(obj["coordinates"], 2, false, properties, result);
+          break;
+
+        case "Polygon":
+          AddPositions(obj["coordinates"], 2, true, properties, result);
+          break;
+
+        case "MultiPolygon":
+          AddPositions(obj["coordinates"], 3, true, properties, result);
           break;
       }
+    }
+
+    // The depth says how many arrays enclose each position: 1 for a plain list of positions, 2 for
+    // a list of such lists, and 3 for one level more.
+    private static void AddPositions(JToken coordinates, int depth, bool isRing, JObject properties, List<ImportedPoint> result)
+    {
+      if (coordinates is not JArray items)
+      {
+        return;
+      }
+
+      if (depth > 1)
+      {
+        foreach (var item in items)
+        {
+          AddPositions(item, depth - 1, isRing, properties, result);
+        }
+        return;
+      }
+
+      int count = items.Count;
+      // A polygon ring is closed by repeating its first position, which would give two points in
+      // the same place. Lines keep every position, even when they end where they start.
+      if (isRing && count > 1 && IsSamePosition(items[0], items[count - 1]))
+      {
+        count--;
+      }
+
+      for (int i = 0; i < count; i++)
+      {
+        AddPoint(items[i] as JArray, properties, result);
+      }
+    }
+
+    // Compares as numbers, so 0 and 0.0 are equal, and looks only at the values a point uses.
+    private static bool IsSamePosition(JToken first, JToken last)
+    {
+      return first is JArray a && last is JArray b
+        && a.Values<double>().Take(3).SequenceEqual(b.Values<double>().Take(3));
     }
 
     private static void AddPoint(JArray coordinates, JObject properties, List<ImportedPoint> result)
